The console process only ends its wait when the application sends a close notice. If the application crashes or is killed, that notice never comes, and an invisible console process stays behind with no window or taskbar button to close it by. The console should notice within a few seconds that its application has gone and finish the way it does after a normal close, leaving a warning in the log.

Execute blocks in `_form.ShowDialog()`, and the comment above it names the single way out: OnCommandAdded closes the form on NotifyConsoleClosed. That works as long as the application lives long enough to send the notice. When it dies first, nobody is left to write that command, so ShowDialog never returns and the handler is never detached. The form is minimized, transparent and off the taskbar, so a user has nothing to click. The caller simply runs `new CommandManager().Execute()`, so it stays stuck for as long as the form does.

The registered entry matches this process's id against `Cli`, and it also carries `App`. I take `App` to be the application's process id as an int; the pairing makes that very probable, but it must be confirmed, because a different meaning would make the console close itself at the first check. Given that, the console can look for the process itself instead of waiting to be told. I do not want to rely on the entry vanishing from the process list, since a crashed application probably never cleans up its own entry.

A Windows Forms timer suits the wait, because it ticks inside the same message loop that ShowDialog runs, so closing the form from the tick needs no marshalling. The Exited event of Process is the obvious alternative, but it can arrive on a pool thread, possibly before the form has a handle, and it needs access to the other process. Looking the id up with `Process.GetProcessById` every 2000 ms is simpler, and a missing process shows up as an ArgumentException, which a small helper turns into false. The timer type has to be written in full, because System.Threading has a Timer too and both namespaces are imported.

Suppose `App` is 4120 and that process is killed. At present ShowDialog just keeps waiting. With the timer, the next tick calls the helper with 4120, gets false, stops the timer, logs a warning and closes the form; Execute then goes on to detach the handler, exactly as after a normal close. If 4120 is still running, the helper returns true and the tick does nothing. An application that is already gone when the form opens is caught by the first tick. Windows could in theory hand the id to a new process between two ticks, which would hide the exit, but with a two-second gap I accept that.

A command that occupies the loop's thread delays the tick until it finishes, so work in progress there is not cut short; whether commands really arrive on that thread still has to be checked. The comments that give the close notice as the only end of the wait need to mention the second one. A test should pin down that the helper returns true for the current process's id and false for that of a child that has exited, and that Execute returns after the application is killed without a notice, while a live application keeps it waiting.

@@ -2,7 +2,8 @@
  * Runs the console side of a command-file exchange. It finds the registered process entry for the
  * current process, announces readiness through the command file, and then dispatches each command
  * added to that file, by name, to a new command object. A hidden modal form keeps Execute blocked
- * in a message loop until a close notice arrives. One CloudUtils instance is shared by every
+ * in a message loop until a close notice arrives or the application process is found to have
+ * exited. One CloudUtils instance is shared by every
  * dispatched command, so a project cached by one command stays cached for the next. The last
  * LoadProject result is kept as the project XML for commands that take no project argument.
  */
@@ -52,9 +53,22 @@
             Log.Info($"accoreconsole.exe has started. PID={System.Diagnostics.Process.GetCurrentProcess().Id}");
             // The form is invisible, minimized, fully transparent and kept off the taskbar.
             // ShowDialog on it blocks in a message loop until OnCommandAdded closes it on
-            // NotifyConsoleClosed.
+            // NotifyConsoleClosed, or until the timer finds that the application has exited
+            // without sending that notice.
             _form = new Form { WindowState = FormWindowState.Minimized, Visible = false, Opacity = 0, ShowInTaskbar = false };
-            _form.ShowDialog();
+            using (var appTimer = new System.Windows.Forms.Timer { Interval = 2000 })
+            {
+                appTimer.Tick += (s, e) =>
+                {
+                    if (IsProcessRunning(process.App))
+                        return;
+                    appTimer.Stop();
+                    Log.Warn($"Application process has exited without a close notice. PID={process.App}");
+                    _form.Close();
+                };
+                appTimer.Start();
+                _form.ShowDialog();
+            }
             _file.CommandAdded -= OnCommandAdded;
         }
 
@@ -87,6 +101,23 @@
             var cli = Process.GetCurrentProcess();
             var processList = CloudCliProcessList.Load() ?? new CloudCliProcessList();
             return processList.Items.FirstOrDefault(o => o.Cli == cli.Id);
+        }
+
+        /// <summary>
+        /// Tells whether a process with the given id is running. GetProcessById throws
+        /// ArgumentException when there is none.
+        /// </summary>
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
